Tags typed into the editor can end up cut in half. When the caret stands inside an existing ＜name：：value＞ tag, inserting a tag puts the new one in the middle of the old, and neither still has the form the voice tag patterns match. Reading from the caret, the selected text, and the text before the selection can likewise start or stop inside a tag, so a broken fragment of it gets read. Tags should be handled as whole units: a tag of the same name is replaced, and otherwise nothing is ever split.

The service writes tags as ＜name：：value＞, and its own comment says this is the form the voice tags' patterns match. Nothing in the service stops that form from being broken, though. InputTag builds an empty TextRange at CaretPosition, sets its Text and moves the caret to the range's End. It does not check where the caret stands, and a user can easily click inside an earlier tag, for example to change its value, and then pick a new tag from the menu.

Take the paragraph "＜voice：：A＞hello" with the caret after "＜voi". Today InputTag("speed", "2") produces "＜voi＜speed：：2＞ce：：A＞hello". The outer tag is gone as a tag. What remains is a ＜ that opens, another ＜, and a dangling "ce：：A＞". With InputTag("voice", "B") the result is "＜voi＜voice：：B＞ce：：A＞hello", which is obviously not what the user meant either.

The reading side has the same weakness. GetCaretToViewEnd starts its range at CaretPosition, so with the same caret it covers "ce：：A＞hello", and a tag fragment gets read as text. GetSelectedTextBefore ends at Selection.Start, and its comment says the tags in that text decide the voice in effect. If the selection starts inside a tag, that tag appears only as "＜voi" and cannot match, so the voice it sets is lost. GetSelectedText then begins with the tail of the same tag. A selection that ends inside a tag carries a half-open "＜voi" at its end.

The cause is the same in every case. Each of these operations works from a raw TextPointer, but a tag is only meaningful as a whole. So I want one way to answer "is this position inside a tag, and if so where does that tag start and end". Every caret or selection operation that reads or writes text should go through it.

I scan the flow content rather than taking the paragraph's text and counting characters. The obvious shortcut would be a TextRange from the paragraph start to the caret, then LastIndexOf on its Text, then GetPositionAtOffset with the character count. But GetPositionAtOffset counts symbols, and element edges count as symbols too. As soon as a paragraph has any formatting, the offsets would drift. So the helper walks with GetNextContextPosition and looks only at text contexts through GetTextInRun. Inside a single text run, characters and symbols line up, so an offset taken from an index in that run is exact.

The scan works like this. Going backward from the position, toward the paragraph's ContentStart, the first bracket found decides. A ＜ means the position is inside a tag, and the boundary is the pointer just before that ＜, at offset index minus run length. A ＞ means the position is outside any tag. Going forward, toward ContentEnd, a ＞ gives the pointer just after it, at offset index plus one. A ＜ met first means there is no closing bracket for us. Only when both directions find a boundary is the position inside a tag, and the tag is the range between the two boundaries. I limit the scan to the position's Paragraph because a tag is inserted as one piece of text and cannot span paragraphs. When Paragraph is null there is nothing to find.

The edges need care. A caret directly after ＞ sees ＞ as the last bracket backward, so it counts as outside, and InputTag simply appends there as it does today. A caret directly before ＜ finds ＞ or nothing backward and is also outside. A caret directly after ＜ finds that ＜ at the very end of the backward run text, so it counts as inside. Text with a stray ＜ and no closing ＞ before the next ＜ or the paragraph end is not treated as a tag, and the present behaviour is kept there.

For InputTag, the choice of what to do inside a tag follows from what the user most likely wants. If the enclosing tag has the same name, the new tag replaces it, because two adjacent tags of one name only mean the second wins. If the names differ, the new tag goes right after the enclosing one. Its name is read from the range text up to the first ：：. A tag without a separator has no name and so is never replaced. The range that receives the text is then the caret itself, the whole enclosing tag, or the empty point at its End, and the caret still moves to the range's End afterwards. The ＜, ：： and ＞ pieces become constants so the writer and the scanner cannot disagree about the brackets.

With the new code, the first example gives "＜voice：：A＞＜speed：：2＞hello" with the caret before "hello", and the second gives "＜voice：：B＞hello". Outside tags, for instance with the caret after "hel", the result is exactly what it is today.

For reading, a position inside a tag is moved to the tag's end when text starts there. So GetCaretToViewEnd for the caret after "＜voi" covers "hello". GetSelectedTextBefore then includes the complete "＜voice：：A＞" and keeps the voice it sets. GetSelectedText starts from the same adjusted start, so the before and selected texts still meet without a gap or overlap. An end inside a tag is pulled back to the tag's start, so a trailing half tag is never read. If a selection lies entirely within one tag, the adjusted start comes after the adjusted end, and the selected text is empty rather than a fragment. A selection that touches no tag gives the same text as Selection.Text today, and an empty selection still gives an empty string.

I leave GetCaret and GetTextSelection as they are. They report positions rather than text that gets read, and moving them would change what callers record about where the user is. The class summary gets a sentence saying tags are kept whole, because it lists tag input as one of the service's jobs.

No new import is needed. LogicalDirection, TextPointerContext and TextPointer live in System.Windows.Documents, which is already imported. The registration as IViewerService is unaffected because no public signature changes.

A test in a real RichTextBox on an STA thread should pin down several cases. It should cover the carets just before ＜, just after ＜ and just after ＞. It should check replacement for a same-name tag, insertion after the tag for another name, and a tag split across two runs by formatting, which the context walk must still find. Finally it should check GetSelectedTextBefore plus GetSelectedText for a selection that starts inside a tag, a selection that ends inside one, and a selection wholly within one.

@@ -14,13 +14,19 @@
 {
     /// <summary>
     /// Gives the model access to the text editor: the document it shows, the caret and the
-    /// selection, tag input and the font size. Everything that needs the editor waits for
+    /// selection, tag input and the font size. Tags are kept whole: nothing is inserted into a
+    /// tag, and text read from the caret or the selection never starts or ends inside one.
+    /// Everything that needs the editor waits for
     /// SetRichTextBox; it takes nothing that takes it, so the playback service can take it.
     /// </summary>
     public class ViewerService : IViewerService
     {
         private readonly BehaviorSubject<bool> textSelected = new BehaviorSubject<bool>(false);
         private RichTextBox rtb;
+
+        private const string TagOpen = "＜";
+        private const string TagSeparator = "：：";
+        private const string TagClose = "＞";
 
         public ViewerService(DocumentManager docman, IViewSetting setting)
         {
@@ -87,17 +93,33 @@
 
         public DocumentRange GetCaretToViewEnd()
         {
-            return new TextRange(this.rtb.CaretPosition, this.rtb.Document.ContentEnd).GetDocumentRange();
+            return new TextRange(SkipTag(this.rtb.CaretPosition), this.rtb.Document.ContentEnd).GetDocumentRange();
         }
 
         /// <summary>
         /// Inserts the tag as ＜name：：value＞, the form the voice tags' patterns match, and puts the
-        /// caret after it. A selection is left in place.
+        /// caret after it. A selection is left in place. A caret inside a tag never splits it: a
+        /// tag of the same name is replaced, and after any other tag the new one follows it.
         /// </summary>
         public void InputTag(string tagName, string value)
         {
-            var range = new TextRange(this.rtb.CaretPosition, this.rtb.CaretPosition);
-            range.Text = "＜" + tagName + "：：" + value + "＞";
+            var tagText = TagOpen + tagName + TagSeparator + value + TagClose;
+            var caret = this.rtb.CaretPosition;
+            var enclosing = FindEnclosingTag(caret);
+            TextRange range;
+            if (enclosing == null)
+            {
+                range = new TextRange(caret, caret);
+            }
+            else if (GetTagName(enclosing) == tagName)
+            {
+                range = enclosing;
+            }
+            else
+            {
+                range = new TextRange(enclosing.End, enclosing.End);
+            }
+            range.Text = tagText;
             this.rtb.CaretPosition = range.End;
         }
 
@@ -106,13 +128,21 @@
         /// </summary>
         public string GetSelectedTextBefore()
         {
-            return new TextRange(this.rtb.Document.ContentStart, this.rtb.Selection.Start).Text;
-        }
-
+            return new TextRange(this.rtb.Document.ContentStart, this.GetSelectionStart()).Text;
+        }
+
+        /// <summary>
+        /// The selected text without parts of tags: a start inside a tag moves to its end and an
+        /// end inside a tag moves to its start, so a selection within one tag gives nothing.
+        /// </summary>
         public string GetSelectedText()
         {
-            return this.rtb.Selection.Text;
-        }
+            var start = this.GetSelectionStart();
+            var end = FindEnclosingTag(this.rtb.Selection.End)?.Start ?? this.rtb.Selection.End;
+            return start.CompareTo(end) < 0 ? new TextRange(start, end).Text : string.Empty;
+        }
+
+        private TextPointer GetSelectionStart() => SkipTag(this.rtb.Selection.Start);
 
         /// <summary>
         /// Steps to the next listed size; at the largest size nothing changes.
@@ -136,6 +166,79 @@
             {
                 this.Setting.TextFontSize = size;
             }
+        }
+
+        /// <summary>
+        /// The position itself, or the end of the tag it stands inside.
+        /// </summary>
+        private static TextPointer SkipTag(TextPointer position)
+        {
+            return FindEnclosingTag(position)?.End ?? position;
+        }
+
+        /// <summary>
+        /// The name of a whole tag, or null when it has no separator.
+        /// </summary>
+        private static string GetTagName(TextRange tag)
+        {
+            var text = tag.Text;
+            var separator = text.IndexOf(TagSeparator, StringComparison.Ordinal);
+            return separator < 0 ? null : text.Substring(TagOpen.Length, separator - TagOpen.Length);
+        }
+
+        /// <summary>
+        /// The tag the position stands inside, from its ＜ to its ＞, or null when the position
+        /// is outside every tag. A tag is looked for only within the position's paragraph.
+        /// </summary>
+        private static TextRange FindEnclosingTag(TextPointer position)
+        {
+            var paragraph = position.Paragraph;
+            if (paragraph == null) return null;
+            var start = FindTagBoundary(position, paragraph.ContentStart, LogicalDirection.Backward);
+            if (start == null) return null;
+            var end = FindTagBoundary(position, paragraph.ContentEnd, LogicalDirection.Forward);
+            if (end == null) return null;
+            return new TextRange(start, end);
+        }
+
+        /// <summary>
+        /// Scans from the position towards the limit for the nearest bracket. Backward, a ＜ gives
+        /// the position before it; forward, a ＞ gives the position after it. Meeting the other
+        /// bracket first, or the limit, gives null.
+        /// </summary>
+        private static TextPointer FindTagBoundary(TextPointer position, TextPointer limit, LogicalDirection direction)
+        {
+            var forward = direction == LogicalDirection.Forward;
+            var navigator = position;
+            while (navigator != null && (forward ? navigator.CompareTo(limit) < 0 : navigator.CompareTo(limit) > 0))
+            {
+                if (navigator.GetPointerContext(direction) == TextPointerContext.Text)
+                {
+                    var text = navigator.GetTextInRun(direction);
+                    if (forward)
+                    {
+                        var open = text.IndexOf(TagOpen, StringComparison.Ordinal);
+                        var close = text.IndexOf(TagClose, StringComparison.Ordinal);
+                        if (close >= 0 && (open < 0 || close < open))
+                        {
+                            return navigator.GetPositionAtOffset(close + 1);
+                        }
+                        if (open >= 0) return null;
+                    }
+                    else
+                    {
+                        var open = text.LastIndexOf(TagOpen, StringComparison.Ordinal);
+                        var close = text.LastIndexOf(TagClose, StringComparison.Ordinal);
+                        if (open >= 0 && open > close)
+                        {
+                            return navigator.GetPositionAtOffset(open - text.Length);
+                        }
+                        if (close >= 0) return null;
+                    }
+                }
+                navigator = navigator.GetNextContextPosition(direction);
+            }
+            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
